Minimizing the main window spoils the remembered window placement. While the window is minimized its position reads as an off-screen placeholder, and that value, together with the Minimized state, goes into the saved settings. On the next start the saved position fails the startup check, so the window opens at its default place and size. If a Minimized state is ever stored next to a valid position, the application opens minimized. Minimizing should leave the last normal or maximized placement untouched, and the application should never start minimized.

At present `UpdateWindowSettings` copies `Left`, `Top`, `Height`, `Width` and `WindowState` into `App.Current.WindowsAppSettings` every time the window moves or its render size changes. It then schedules a save 500 ms later if none is pending. It does this whatever the window's state is. When the user minimizes, Windows usually moves the window to a placeholder position far off screen, typically -32000 on both axes, and WPF reports that through `Left` and `Top`. So `WindowPositionX` and `WindowPositionY` probably end up at -32000 and `WindowState` ends up as "Minimized". If the application is closed from the taskbar in that state, those are the values that last.

`ApplyStartupLocation` then applies the saved geometry only when both positions are greater than 0 and less than the virtual screen size. With X = -32000 the `WindowPositionX > 0` test fails. The window keeps its default placement, and the write-back at the end records the defaults, so the user's real size and position are lost for good. A stored "Minimized" is skipped too in that case, but only by accident. If the position happened to pass the check, `Enum.TryParse` would succeed and the window would open minimized, which nobody wants from a launch.

The fix has two parts, and both are about the window's own geometry. First, `UpdateWindowSettings` returns early while `WindowState` is `Minimized`. Nothing is written and no save is scheduled, so the settings keep whatever was recorded for the last normal or maximized placement. I prefer this to filtering the coordinates, for example rejecting anything far off screen. The state is the real cause. A coordinate threshold would be a guess about the placeholder value, and it would still let the Minimized state through.

Second, `ApplyStartupLocation` turns a parsed Minimized state into Normal before assigning it. Settings saved by the present code may already hold "Minimized", so the guard on the saving side alone is not enough. I also want the write-back at the end to include `settings.WindowState`. The comment there says the settings hold the geometry in use, and once the state is corrected on load the stored value should match what the window actually shows. Otherwise the stale "Minimized" would sit there until the next move. I have to reword that comment so it names the state as well as the geometry.

I also want an `OnStateChanged` override that calls `UpdateWindowSettings`, in the same shape as the existing `OnLocationChanged` and `OnRenderSizeChanged` overrides. Restoring from minimized probably already raises a location change. Recording the state directly means the restored state is saved even if the order of those window messages is not what I expect. It also means a switch between Normal and Maximized is always recorded. Before the window is shown, setting `WindowState` in `ApplyStartupLocation` probably does not raise `StateChanged`. If it does, it reaches the same settings object that `App` passes in, so this still has to be checked, but it looks harmless.

Take one example. A user has the window at X = 200, Y = 150, 800 by 600, minimizes it and quits. Under the present lines the settings probably become X = -32000, Y = -32000, state "Minimized". The next start fails the position check and opens at the default place. Under the new lines the minimize records nothing. The settings still hold 200, 150, 800, 600 and "Normal", and the next start restores exactly that. A second example: existing settings hold X = 200, Y = 150 with state "Minimized". Today the window opens minimized. With the change it opens normal at 200, 150, and the write-back stores "Normal".

One edge case is a window that was maximized before it was minimized. The early return keeps "Maximized" in the settings, so the next start opens maximized again, which matches what the user last saw. Another is a save that is already pending when the minimize happens. It reads the fields when it runs, and those fields are now unchanged by the minimize, so it writes the last good placement.

A test should pin down that `ApplyStartupLocation` with a valid position and "Minimized" leaves the window in Normal and writes "Normal" back. It should also check that `UpdateWindowSettings` called while minimized leaves the settings fields as they were. The rest of the startup check, including its rejection of a position of exactly 0, stays as it is.

@@ -49,15 +49,23 @@
 
                 System.Windows.WindowState state;
                 if (Enum.TryParse(settings.WindowState, out state))
+                {
+                    // The window never opens minimized. A saved Minimized state, which older
+                    // settings may still hold, opens the window in its normal state instead.
+                    if (state == System.Windows.WindowState.Minimized)
+                        state = System.Windows.WindowState.Normal;
                     this.WindowState = state;
+                }
             }
 
-			// These are written back in every case, so the settings hold the geometry in use,
-			// including the defaults when the saved values were rejected.
+			// These are written back in every case, so the settings hold the geometry and state
+			// in use, including the defaults when the saved values were rejected and Normal when
+			// a saved Minimized state was replaced.
 			settings.WindowPositionX = this.Left;
 			settings.WindowPositionY = this.Top;
 			settings.WindowSizeH = this.Height;
 			settings.WindowSizeW = this.Width;
+			settings.WindowState = this.WindowState.ToString();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -82,8 +90,20 @@
 		    UpdateWindowSettings();
 		}
 
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+		    UpdateWindowSettings();
+		}
+
         public void UpdateWindowSettings()
         {
+            // While minimized, Left and Top hold an off-screen placeholder rather than a real
+            // position, so nothing is recorded. The settings keep the geometry and state from
+            // before the window was minimized, and restoring it records the current values again.
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+                return;
+
             App.Current.WindowsAppSettings.WindowPositionX = this.Left;
             App.Current.WindowsAppSettings.WindowPositionY = this.Top;
             App.Current.WindowsAppSettings.WindowSizeH = this.Height;
